The consent dialog always shows one fixed paragraph, and the tappable privacy-policy link is pinned to hard-coded character offsets inside it. No screen can show different wording, such as a revised policy or another product's terms. Any wording change also silently breaks the link or crashes the dialog. Callers should be able to supply their own consent text and the phrase inside it that acts as the link, before the dialog is shown. The link should follow that phrase wherever it appears. If no link phrase is found, the dialog should still show the text. Existing callers should see exactly what they see today.

Today `OnCreateView` assigns a single literal to `loginModel.ContentText` and passes `ViewModel.ContentText` to `createLink`. `createLink` wraps that string in a `SpannableString` and attaches a `CustomUrlSpan` from index 76 to index 87. Its own comment admits these are fixed offsets into the content text that must be recounted whenever the text changes. No caller can influence the wording. The dialog is created with `new()`, its `AgreeWithApp` event is subscribed, and everything else is decided inside the class.

I count the literal to check what those offsets cover. The clauses before "你可阅读" end at index 71. "你可阅读" then takes indices 72 to 75, so it ends one short of "《", which sits at index 76. The phrase 《使用条款和隐私政策》 is eleven characters long, so the span 76 to 87 covers exactly that phrase, brackets included. The numbers are right for this literal and for nothing else.

The weakness is structural. The text and the position of its link are two independent facts that must be kept in step by hand. Nothing lets anyone other than this class change either of them. The feature I want is for callers to set the consent text and the link phrase themselves, with the span position derived from the phrase.

I will add two public properties on the dialog, `ContentText` and `LinkText`. They are initialised from two public constants, `DefaultContentText` and `DefaultLinkText`, which hold today's literal and 《使用条款和隐私政策》. A caller who does nothing gets the same paragraph and the same link. A caller who wants other wording sets the properties between `new()` and showing the dialog, the same point where `AgreeWithApp` is subscribed today. The nested `LoginModel` already has a `ContentText` of its own. The two names sit in different classes, so they do not clash, and `ViewModel.ContentText` still resolves to the model's property.

In `OnCreateView`, the model's text becomes `ContentText`, falling back to `DefaultContentText` when the property is null or empty. A blank dialog with two buttons and no explanation would be worse than the standard wording. The call to `createLink(ViewModel.ContentText)` stays where it is, after `text` has been found. The comment about that ordering therefore stays true.

`createLink(string link)` is public and its parameter is really the whole content. I keep it with the same signature so that nothing relying on it breaks, and make it forward to a new overload `createLink(string content, string linkText)`, passing the current `LinkText`. The overload finds the phrase with `IndexOf` using `StringComparison.Ordinal`. Culture-sensitive comparison has no place when matching an exact substring of a literal, and ordinal also avoids surprises with the full-width punctuation in this text. A small static helper returns -1 when either string is null or empty, so `IndexOf` is never asked about an empty phrase. An empty phrase would match at 0 and produce a zero-length span.

I considered simply recomputing the offsets from `ContentText.IndexOf("《")` and the next "》". The existing literal happens to bracket its link. However, that ties the feature to one typographic convention and picks the wrong range as soon as a text contains two bracketed titles. Asking for the phrase itself is just as easy for callers and is unambiguous. Keeping the fixed offsets and adding an offset pair as options would move the fragile counting onto every caller, which is the problem I am trying to remove.

For edge cases, only the first occurrence becomes the link. When the phrase is missing, for example when a caller replaces `ContentText` but leaves the default `LinkText`, no span is set. The text is still placed in the view, and `LinkMovementMethod` is still assigned as before. Without a clickable span it has nothing to route, so the text simply reads as plain. Under the present code a shorter custom text could not exist. If it did, the fixed end index 87 would probably run past its end and `SetSpan` would throw, so the not-found path is strictly safer. Code 0 can now only be raised when the phrase is found. Code 1 and code 2 from the two buttons are unaffected.

Two examples. With the defaults, `FindLinkStart` returns 76 and the end is 76 plus the phrase length of 11, which is 87. That is the same `ExclusiveExclusive` span over the same characters as today, with the same colour and no underline from `UpdateDrawState`. With `ContentText` set to "阅读《隐私政策》后同意" and `LinkText` set to "《隐私政策》", the phrase starts at index 2 and is six characters long. The span runs from 2 to 8 and tapping it raises `AgreeWithApp` with 0 and dismisses the dialog. With the same content but the default `LinkText`, the search returns -1 and the eleven characters appear without a link.

Other things stay unchanged. The span still receives `AgreeWithApp` at the moment `createLink` runs, so the existing comment about later subscribers not receiving code 0 remains accurate and stays. `CustomUrlSpan` and `LoginModel` need no changes. The header comment gains a sentence describing the new properties and the phrase search. The old remark about counting fixed offsets is replaced by a comment saying the span follows `linkText`. One caveat: Android may recreate a fragment after a configuration change using its parameterless constructor. The new properties are plain auto-properties and are probably not restored in that case, so a recreated dialog would show the default text. That matches how the event subscription already behaves, and I will leave persistence out of this change.

A test should check that the default configuration yields a span starting at 76 and ending at 87. It should also check that a custom pair such as the example above yields 2 to 8. A phrase that does not occur, or an empty `LinkText`, should produce no `CustomUrlSpan` and no exception. A null or empty `ContentText` should fall back to the default paragraph. The existing check that the dialog appears on screen should keep passing unchanged.

@@ -4,6 +4,9 @@
  * three paths dismisses the dialog after raising the event, and each passes an empty string as the
  * sender. OnCreateView inflates the bound layout, finds the text view, builds a LoginModel holding
  * the two commands and the text, assigns it as ViewModel, and then styles the link.
+ * Callers may replace the consent text and the phrase inside it that acts as the link by setting
+ * ContentText and LinkText before the dialog is shown; the link is located by searching for that
+ * phrase rather than by fixed offsets.
  */
 using Android.Graphics;
 using Android.OS;
@@ -28,6 +31,28 @@
     {
         TextView text;
 
+        /// <summary>
+        /// The consent text shown when the caller does not supply one.
+        /// </summary>
+        public const string DefaultContentText = "请你务必审慎阅读、充分理解使用条款和隐私政策，包括但不限于:为了向你提供即时通讯、内容分享等服务，我们需要收集你的设备信息、操作日志等个人信息，你可阅读《使用条款和隐私政策》了解详细信息。如你同意，请点击“我同意”开始接受我们的服务。";
+
+        /// <summary>
+        /// The phrase inside DefaultContentText that is turned into the link.
+        /// </summary>
+        public const string DefaultLinkText = "《使用条款和隐私政策》";
+
+        /// <summary>
+        /// The consent text to show. Set it before the dialog is shown; a null or empty value
+        /// falls back to DefaultContentText.
+        /// </summary>
+        public string ContentText { get; set; } = DefaultContentText;
+
+        /// <summary>
+        /// The phrase inside ContentText that becomes the tappable link. The first ordinal match
+        /// is used; if the phrase is empty or does not occur, the text is shown without a link.
+        /// </summary>
+        public string LinkText { get; set; } = DefaultLinkText;
+
         public override void Free()
         {
 
@@ -40,7 +65,8 @@
             LoginModel loginModel = new LoginModel();
             loginModel.AgreeClick = new MvxCommand(() => CloseFragment());
             loginModel.CloseClick = new MvxCommand(() => CloseClick());
-            loginModel.ContentText = "请你务必审慎阅读、充分理解使用条款和隐私政策，包括但不限于:为了向你提供即时通讯、内容分享等服务，我们需要收集你的设备信息、操作日志等个人信息，你可阅读《使用条款和隐私政策》了解详细信息。如你同意，请点击“我同意”开始接受我们的服务。";
+            // A blank consent text would leave the user with buttons and no explanation.
+            loginModel.ContentText = string.IsNullOrEmpty(ContentText) ? DefaultContentText : ContentText;
             ViewModel = loginModel;
             // This must run after the text view is found above, because createLink writes into
             // that field.
@@ -53,17 +79,42 @@
         }
         public void createLink(string link)
         {
-            SpannableString spannableString = new SpannableString(link);
-            // The span covers characters 76 through 86 (the end index 87 is exclusive), which are
-            // fixed offsets into the content text, so changing that text means recounting them.
-            // Passing the event field hands the span the handler list as it is now: handlers added
-            // to AgreeWithApp after this line do not receive code 0.
-            spannableString.SetSpan(new CustomUrlSpan(AgreeWithApp, this), 76, 87, SpanTypes.ExclusiveExclusive);
+            createLink(link, LinkText);
+        }
+
+        /// <summary>
+        /// Shows content in the text view and turns the first ordinal occurrence of linkText into
+        /// the tappable link. When linkText is null or empty, or content does not contain it, the
+        /// content is shown as plain text and no link is created.
+        /// </summary>
+        public void createLink(string content, string linkText)
+        {
+            SpannableString spannableString = new SpannableString(content);
+            int start = FindLinkStart(content, linkText);
+            if (start >= 0)
+            {
+                // The span follows linkText wherever it stands in content, so the wording can
+                // change without recounting offsets. The end index is exclusive.
+                // Passing the event field hands the span the handler list as it is now: handlers added
+                // to AgreeWithApp after this line do not receive code 0.
+                spannableString.SetSpan(new CustomUrlSpan(AgreeWithApp, this), start, start + linkText.Length, SpanTypes.ExclusiveExclusive);
+            }
             text.SetText(spannableString, TextView.BufferType.Editable);
             // Without LinkMovementMethod the TextView does not route taps to the ClickableSpan,
             // and OnClick would never fire.
             text.MovementMethod = LinkMovementMethod.Instance;
 
+        }
+
+        /// <summary>
+        /// Returns the index of the first ordinal occurrence of linkText in content, or -1 when
+        /// either is null or empty or the phrase does not occur.
+        /// </summary>
+        static int FindLinkStart(string content, string linkText)
+        {
+            if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(linkText))
+                return -1;
+            return content.IndexOf(linkText, StringComparison.Ordinal);
         }
         private void CloseClick()
         {
